The labels for moving a project to the team or personal Dropbox folder are only available as the complete folder path. With deeply nested folders the menu gets very wide, and the part that matters, the folder's own name, sits at the far end. Please let the menu bind to a short label for each of the two targets, showing just the folder's name. When both folders have the same name, ignoring case, the short labels must still tell the targets apart, so show the full paths then. The existing headers must keep their full paths.

The personal header is assigned straight from personalDropboxProjectFolder, and the comment above that assignment says the header shows the folder path itself. So the only text a menu can bind to is the whole path. That is precise, but for a nested folder the useful word comes last, after a run of parent directories. Nothing here offers a shorter form, so a view that wants one would have to cut up the string itself.

I want the short form to sit beside the headers, not replace them. The two header properties are public and the ribbon view model exposes this view model as a property, so existing bindings probably rely on the full path, and a view may also want it as a tooltip next to the short label. I therefore add two read-only string properties, TeamDropboxFolderName and PersonalDropboxFolderName, and leave the header assignment exactly as it is. I add no constructor parameter either, so the container registration of this type has nothing new to resolve.

The obvious alternative is a value converter in the view that takes the last path segment. It falls short because a converter on one item sees one path, while a good label depends on both. Two project folders may well end in the same name, one under the team root and one under the personal root, and then two identical labels would be worse than two long ones. The method that receives both folders is the natural place to decide this, since both values are at hand there.

The rule is simple: take the last segment of each path, and if the two segments match without regard to case, fall back to both full paths. I ignore case because two menu entries that differ only in capitals are too easy to confuse. I considered adding just the parent directory to tell them apart, but the parents can match as well, and then the search has to climb further. The full path is already the established label, so it is a safe fallback.

For example, take the team folder D:\Shared\Work\Alpha and the personal folder D:\Personal\Beta\. Today the personal header is D:\Personal\Beta\, and it stays that way. With the new properties the team name is Alpha and the personal name is Beta. If the folders are D:\Shared\Alpha and D:\Personal\alpha instead, the segments match apart from case, so the short labels are those two full paths.

Path.GetFileName returns an empty string for a path that ends in a separator, so I trim trailing separators first, which is why Beta comes out above. A drive root such as D:\ trims to D: and still has no last segment, so the helper returns the folder as it was given, D:\. A null folder gives a null name, in line with the header, which stays null for a hidden item. When both folders are null the comparison counts as equal, but the fallback values are null too, so the result is right. An empty string stays empty, since there is nothing to shorten.

The names are stored by the method and not computed in the getters. The commands next to them carry an attribute that opts out of automatic change notification, so plain properties with a private setter should take part in it. A getter that calls into Path could be harder for that mechanism to follow. The only other thing needed is the System.IO import. The menu markup still has to bind to the new properties before a user sees any difference, and that is separate work.

A test should push folder pairs through the change stream and read the four strings. It should pin down different names, names equal apart from case, a trailing separator, a drive root, and one folder being null while the other is set. It should also assert in each case that the headers still hold the untouched paths. A second push that moves from matching to different names is worth having too, because both labels must then go back to their short form.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Input;
 using Dropbox.Api;
 using PostSharp.Patterns.Model;
@@ -60,6 +61,12 @@
 		}
 
 		/// <summary>
+		/// Property <c>TeamDropboxFolderName</c> to bind a short label for the team folder. It is the
+		/// last part of the folder path, or the full path if both folders have the same name.
+		/// </summary>
+		public string? TeamDropboxFolderName { get; private set; }
+
+		/// <summary>
 		/// Property <c>MoveToPersonalDropboxButtonHeader</c> to bind the menu item header.
 		/// </summary>
 		public string? MoveToPersonalDropboxButtonHeader
@@ -67,6 +74,12 @@
 			get => _moveToPersonalDropboxButtonHeader;
 			private set => _moveToPersonalDropboxButtonHeader = value;
 		}
+
+		/// <summary>
+		/// Property <c>PersonalDropboxFolderName</c> to bind a short label for the personal folder. It
+		/// is the last part of the folder path, or the full path if both folders have the same name.
+		/// </summary>
+		public string? PersonalDropboxFolderName { get; private set; }
 
 		/// <summary>
 		/// Property bound to the "File>Move to team dropbox folder ->".
@@ -122,6 +135,28 @@
 			// these assignments in step with the visibility flags above, or a shown item could get
 			// an empty header.
 			MoveToPersonalDropboxButtonHeader = personalDropboxProjectFolder;
+
+			// The short labels must tell the two targets apart. If both folders have the same name,
+			// only the full paths do that.
+			string? teamFolderName = GetFolderName(teamDropboxProjectFolder);
+			string? personalFolderName = GetFolderName(personalDropboxProjectFolder);
+			bool haveSameName = string.Equals(teamFolderName, personalFolderName, StringComparison.OrdinalIgnoreCase);
+			TeamDropboxFolderName = haveSameName ? teamDropboxProjectFolder : teamFolderName;
+			PersonalDropboxFolderName = haveSameName ? personalDropboxProjectFolder : personalFolderName;
+		}
+
+		/// <summary>
+		/// Gets the last part of a folder path.
+		/// </summary>
+		/// <param name="folder">
+		/// Folder path, with or without a trailing separator. A path without a last part, such as a
+		/// drive root, is returned unchanged.
+		/// </param>
+		private static string? GetFolderName(string? folder)
+		{
+			string? folderName = Path.GetFileName(
+				folder?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+			return string.IsNullOrEmpty(folderName) ? folder : folderName;
 		}
 	}
 }
